When a device stops part-way through a multi-frame command, its partial frames stay in the working list with no time limit. A frame that arrives minutes later is judged against those stale frames. It can be rejected as a repeat because its index happens to match the old last frame. A data frame whose index happens to follow can be glued onto the old fragments, which produces a corrupted command.

Partial assemblies should expire after a configurable period of silence from the device. Expiry should be logged. The next frame should then be handled as if nothing were pending. Devices that keep sending should see no change.

Today `HandlePendingFrame` keeps a per-device working list in `WorkingPendingFrameRepository`. A beginning frame starts the list. A data frame is appended only when `frame.Follows` the last one. The list is cleared in only two cases: `AnalyzeWorkingPendingFrame` gets commands back from `BuildCommandsFromWorkingFrames`, or a new beginning frame arrives while frames are still pending. The comment there says the frames are kept so later frames can complete them. Nothing puts a bound on how much later that can be.

That open-ended wait is the weakness. If a device sends a beginning frame and one data frame and then goes quiet (the link drops, the device reboots, a frame is lost upstream), those two frames remain the device's state indefinitely. Every later frame is compared with them. `IsFrameSameThanPrevious` reads `GetLast(...)?.InternalIndex`, and `Follows` is evaluated against the same stale last frame.

Take a concrete case for device 42. At t=0 a beginning frame with index 6 arrives, and at t=1 s a data frame with index 7. Then nothing arrives until t=120 s, when a fresh beginning frame with index 7 comes in. Under the present lines, `IsFrameSameThanPrevious` compares 7 with 7, logs "Index is the same than previous frame", and drops the new beginning frame. If the device then sends data index 8, `Follows` accepts it against the stale index 7. The working list now mixes two unrelated transmissions, and `BuildCommandsFromWorkingFrames` may turn that into a wrong command.

A second case: after the same two frames and a 120 s gap, a data frame with index 8 that belongs to some later sequence arrives. Today it is appended, because 8 follows 7. What I want is for the old fragments to be dropped with a log line first. The data frame is then handled against an empty list, which already has its own message: "Data frame received without previous working pending frames".

The fix I am choosing is a reception-time expiry, checked when a new frame for the device comes in. The service records when it last accepted a frame into a device's working list. Before anything else looks at that list, it compares the elapsed time with a timeout. If the timeout is exceeded, it logs the expiry through `BuildMessage` with the number of discarded frames and the age, deletes the working frames, and carries on as though the device had nothing pending. In the first case, the index-7 beginning frame at t=120 s then finds no last frame, is not a repeat, and starts a clean assembly. With the expiry already done, the branch that logs "Receive a new begin frame instead of data frame" no longer fires for stale leftovers. It only fires for genuinely interrupted sequences.

The ordering inside `HandlePendingFrame` matters. The expiry has to run after `CreateIfNotExist`, because I do not want to assume that `Count` behaves on a device with no list. It also has to run before `IsFrameSameThanPrevious`, otherwise the repeat check still uses the stale index and the first case is not fixed. Invalid frames are still rejected before all of this, so an invalid payload neither triggers nor refreshes an expiry.

After expiring, I call `CreateIfNotExist` again. The existing comment says `Add` never inserts into a missing list. I do not know for certain whether `Delete` clears the list or removes it. Recreating it is cheap and keeps the later `Add` safe either way.

I considered alternatives the code itself suggests. One is to drop the whole assembly whenever a data frame fails `Follows`. That addresses a different symptom: a broken sequence, not a silent device. It would still let a stale assembly swallow a frame whose index happens to fit. Another is to store a timestamp on `PendingFrameEntity` itself. That entity comes from `FrameManagerAdapter.BuildPendingFrame` and is probably shared with other code, so I would rather not change its shape. Keeping the timestamps in a dictionary owned by this service keeps the change local. A background sweep over all devices would also free memory for devices that never send again. It would need a timer and a new entry point on `IInputFrameAnalyzerService`, and nothing currently calls such a thing. Checking on arrival covers the correctness problem, which is what matters here.

The timestamp is refreshed only when a frame is actually added to the working list. All three `Add` calls therefore go through one small helper that adds the frame and stamps the time. Repeats, invalid frames and data frames that do not follow are logged and dropped as before, and they do not keep an assembly alive. That is the behaviour I want: a device that only resends garbage should not keep a stale fragment from expiring. When `AnalyzeWorkingPendingFrame` deletes the frames after producing commands, the timestamp is forgotten as well. The expiry path also forgets it. So is the case where the list is found empty.

There is a defensive corner. The working list may hold frames while no timestamp is known, for example if the repository was filled before this service saw the device. In that case I record the current time and keep the frames, so they expire one timeout later instead of being discarded at once. A negative elapsed time, which can only come from an unusual clock, is below the timeout, so the frames are kept. That is the safe direction.

For configuration I expose the timeout as a settable property with a default of 30 seconds. Zero or a negative value disables expiry entirely, which gives back today's behaviour exactly. The current UTC time comes through a replaceable delegate that defaults to `System.DateTime.UtcNow`, so tests can drive time without sleeping. I use UTC so that daylight-saving shifts cannot make an assembly look older or younger than it is. The builder creates the service with an object initializer. Both new properties carry defaults, so that code compiles and behaves as before without being touched.

`Analyze` may well be called for several endpoints from different threads. The repository is probably safe for that already, but my dictionary is a plain `Dictionary<uint, System.DateTime>`, so every access goes through a private lock object. I keep the fully qualified `System.` names, as the file already does for `System.Exception`, instead of adding a using. I also update the class summary and the comment in `AnalyzeWorkingPendingFrame` so they no longer claim that frames wait indefinitely.

Tests should pin down several things with an injected clock. Frames within the timeout assemble exactly as today. A beginning frame whose index equals the stale last index is accepted after the timeout and rejected before it. A following data frame after the timeout is not appended and produces the "without previous working pending frames" message. The expiry message includes the frame count. A timeout of zero never expires anything. Finally, a repeated or non-following frame does not extend the lifetime of the pending assembly.

@@ -9,16 +9,34 @@
 	using Entity;
 
 	/// <summary>
-	/// Collects frames for each device until they form complete commands.
+	/// Collects frames for each device until they form complete commands. An incomplete assembly
+	/// whose last accepted frame is older than <see cref="WorkingFrameTimeout"/> is discarded when
+	/// the next frame of that device arrives.
 	/// </summary>
 	internal class InputFrameAnalyzerService : IInputFrameAnalyzerService
 	{
 		private const string TitleErrorMessage = "Unexpected communication frame";
+		private static readonly System.TimeSpan DefaultWorkingFrameTimeout = System.TimeSpan.FromSeconds(30);
+
+		private readonly object lastReceptionLock = new object();
+		private readonly Dictionary<uint, System.DateTime> lastReceptionByDevice = new Dictionary<uint, System.DateTime>();
 
 		public ILabguard3DriverContext Context { get; set; }
 		public IInputCommunicationFrameRepository InputCommunicationFrameRepository { get; set; }
 		public IFrameManagerAdapter FrameManagerAdapter { get; set; }
 		public IWorkingPendingFrameRepository WorkingPendingFrameRepository { get; set; }
+
+		/// <summary>
+		/// Maximum time allowed between two accepted frames of the same device. Older working frames
+		/// are discarded before a new frame is handled. Zero or a negative value disables the expiry.
+		/// </summary>
+		public System.TimeSpan WorkingFrameTimeout { get; set; } = DefaultWorkingFrameTimeout;
+
+		/// <summary>
+		/// Source of the current UTC time, replaceable for tests.
+		/// </summary>
+		public System.Func<System.DateTime> UtcNow { get; set; } = () => System.DateTime.UtcNow;
+
 		public List<ICommand> Analyze(string endPoint)
 		{
 			PendingFrameEntity analyzedFrame = AnalyzeCommunicationFrame(endPoint);
@@ -69,11 +87,12 @@
 
 			List<ICommand> commands = FrameManagerAdapter.BuildCommandsFromWorkingFrames(deviceId, workingFrames);
 
-			// The working frames are cleared only once commands come out; until then they are kept
-			// so later frames can complete them.
+			// The working frames are cleared only once commands come out; until then they are kept,
+			// within WorkingFrameTimeout, so later frames can complete them.
 			if (commands?.Count > 0)
 			{
 				WorkingPendingFrameRepository.Delete(deviceId);
+				ForgetLastReception(deviceId);
 			}
 
 			return commands;
@@ -89,6 +108,10 @@
 
 			// Must run before any Add, which never inserts a frame into a missing list.
 			WorkingPendingFrameRepository.CreateIfNotExist(deviceId);
+
+			// Runs before the repeat check so that a stale last frame can neither reject a new
+			// frame as a repeat nor be completed by it.
+			DiscardExpiredWorkingFrames(deviceId, frame);
 
 			if (IsFrameSameThanPrevious(frame))
 			{
@@ -104,11 +127,11 @@
 				{
 					Context.Logger.Error(BuildMessage(frame, "Receive a new begin frame instead of data frame"));
 					WorkingPendingFrameRepository.Delete(deviceId);
-					WorkingPendingFrameRepository.Add(deviceId, frame);
+					AddWorkingFrame(deviceId, frame);
 				}
 				else
 				{
-					WorkingPendingFrameRepository.Add(deviceId, frame);
+					AddWorkingFrame(deviceId, frame);
 				}
 			}
 			else
@@ -120,7 +143,7 @@
 					// dropped.
 					if (frame.Follows(WorkingPendingFrameRepository.GetLast(deviceId)))
 					{
-						WorkingPendingFrameRepository.Add(deviceId, frame);
+						AddWorkingFrame(deviceId, frame);
 					}
 					else
 					{
@@ -136,6 +159,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the frame to the working frames and records when it was accepted; only accepted
+		/// frames keep an assembly alive.
+		/// </summary>
+		private void AddWorkingFrame(uint deviceId, PendingFrameEntity frame)
+		{
+			WorkingPendingFrameRepository.Add(deviceId, frame);
+			lock (lastReceptionLock)
+			{
+				lastReceptionByDevice[deviceId] = UtcNow();
+			}
+		}
+
+		private void DiscardExpiredWorkingFrames(uint deviceId, PendingFrameEntity frame)
+		{
+			if (WorkingFrameTimeout <= System.TimeSpan.Zero)
+			{
+				return;
+			}
+
+			int workingCount = WorkingPendingFrameRepository.Count(deviceId);
+			if (workingCount == 0)
+			{
+				ForgetLastReception(deviceId);
+				return;
+			}
+
+			System.DateTime lastReception;
+			bool known;
+			lock (lastReceptionLock)
+			{
+				known = lastReceptionByDevice.TryGetValue(deviceId, out lastReception);
+				if (!known)
+				{
+					// Frames pending without a known reception time get one now, so they expire one
+					// timeout later instead of immediately.
+					lastReceptionByDevice[deviceId] = UtcNow();
+				}
+			}
+
+			if (!known)
+			{
+				return;
+			}
+
+			System.TimeSpan elapsed = UtcNow() - lastReception;
+			if (elapsed <= WorkingFrameTimeout)
+			{
+				return;
+			}
+
+			Context.Logger.Error(BuildMessage(frame, $"Working pending frames expired ({workingCount} frames, last received {elapsed.TotalSeconds:F1}s ago)"));
+			WorkingPendingFrameRepository.Delete(deviceId);
+			ForgetLastReception(deviceId);
+			// Restores the list in case Delete removed it, since Add never inserts into a missing list.
+			WorkingPendingFrameRepository.CreateIfNotExist(deviceId);
+		}
+
+		private void ForgetLastReception(uint deviceId)
+		{
+			lock (lastReceptionLock)
+			{
+				lastReceptionByDevice.Remove(deviceId);
+			}
+		}
+
 		private bool IsFrameSameThanPrevious(PendingFrameEntity frame)
 		{
 			byte frameInternalIndex = frame.InternalIndex;
